The text tracker's length-prefixed snapshot is only tested alone in its stream and with plain ASCII text. A prefix that counted characters instead of bytes could go unnoticed, and so could one that is wrong when something else shares the stream. Please cover two snapshots written back to back, with text outside ASCII, and check that each reads back intact.

The present test takes one snapshot, checks that the 4-byte prefix equals data.Length - 4, and hands everything after the prefix to ApplySnapshot with data[4..]. The texts it expects back are "ab" and "abc". That proves a simple round trip, but the slice runs to the end of the array, so the prefix never decides where a snapshot stops. It is compared with a number and then left unused.

The texts hide a second gap. In UTF-8, which is probably what the snapshot uses, "ab" is two characters and two bytes, so a length built from character counts would give the same number as one built from bytes. With "é" and "日本語" the two part ways: four characters in all, but eleven bytes. A prefix that counted characters would come out seven too small, and a reader relying on it would look for the following snapshot seven bytes too early. Under the present assertions, nothing tells the two ways of counting apart.

I want a separate case in which two trackers write into the same stream, one after the other. The first holds "é" at step 3 and "日本語" at step 9 for box 7; the second holds "имя" at step 4 for box 8. The end of the first snapshot is worked out only from its own prefix, as 4 plus the stored value, and the second prefix has to sit exactly there and account for the remaining bytes. Each slice then goes into a fresh tracker, and the steps, box indices and texts are compared in full. Different boxes and steps in the two trackers mean that swapped or merged content shows up as well.

I considered just swapping the strings in the existing test for accented ones. That would catch a character count, but it would still slice to the end of the array and say nothing about a snapshot that does not start at position zero. Writing the second snapshot at a non-zero position matters in itself: an implementation that went back to the start of the stream to fill in its length would pass today and fail here. The plain ASCII case is still worth having as the simplest one, so I leave its assertions alone.

I stay with characters that fit in a single UTF-16 unit. Surrogate pairs, and above all unpaired ones, raise a question about the encoding itself, which is a different matter from the prefix. I also avoid asserting exact byte counts, since that would tie the test to an encoding it has no need to know; the relation between prefix and stream length is enough. The comment at the top of the file describes what the text tracker check covers, so it should mention the shared stream too. No new import is needed.

@@ -2,7 +2,8 @@
  * Checks runtime pieces the game builds on. The event router replays queued text and MIDlet-state
  * events at fixed steps while an interpreted JVM runs on its own thread, and its reset empties
  * every tracker. Record store snapshots carry ids and deletions through a serialized file, and the
- * text tracker writes a length-prefixed snapshot that it reads back unchanged.
+ * text tracker writes a length-prefixed snapshot that it reads back unchanged, also when two
+ * snapshots with non-ASCII text follow each other in one stream.
  */
 using javax.microedition.lcdui;
 using MahoLator.Game.EventsV2;
@@ -136,4 +137,34 @@
         // Both events come back in scheduling order, each with its step, text box index and text.
         Assert.Equal([(3UL, 7, "ab"), (9UL, 7, "abc")], copy.Events.Select(e => (e.Step, e.TextBox.Index, e.Text)));
     }
+
+    [Fact]
+    public void TextTrackerSnapshotsInOneStreamAreSplitByTheirPrefixes()
+    {
+        // Outside ASCII a character takes more than one byte in UTF-8, so a prefix that counted
+        // characters would end the first snapshot too early.
+        var first = new TextChangeTracker();
+        first.Schedule(new TextChangeEvent(7, "é", 3));
+        first.Schedule(new TextChangeEvent(7, "日本語", 9));
+        var second = new TextChangeTracker();
+        second.Schedule(new TextChangeEvent(8, "имя", 4));
+
+        var s = new MemoryStream();
+        first.TakeSnapshot(s);
+        second.TakeSnapshot(s);
+        var data = s.ToArray();
+
+        // Only the first prefix tells where the second snapshot starts, and the second prefix must
+        // cover exactly what is left of the stream.
+        var firstEnd = 4 + BitConverter.ToInt32(data, 0);
+        Assert.Equal(data.Length - firstEnd - 4, BitConverter.ToInt32(data, firstEnd));
+
+        var firstCopy = new TextChangeTracker();
+        firstCopy.ApplySnapshot(data[4..firstEnd]);
+        Assert.Equal([(3UL, 7, "é"), (9UL, 7, "日本語")], firstCopy.Events.Select(e => (e.Step, e.TextBox.Index, e.Text)));
+
+        var secondCopy = new TextChangeTracker();
+        secondCopy.ApplySnapshot(data[(firstEnd + 4)..]);
+        Assert.Equal([(4UL, 8, "имя")], secondCopy.Events.Select(e => (e.Step, e.TextBox.Index, e.Text)));
+    }
 }
